When someone fills in a time field, the picker lets them choose a time of day, but the value that gets stored can also contain seconds and fractions of a second they never chose. An empty field starts from the current clock reading, so two people who both choose 14:37 can end up with different stored values, which breaks comparisons between entries. Stored times should always be on the whole minute, and the picker should open on a whole minute too, even for a field that already holds stray seconds. Date part, cancelling and clearing should behave as they do today.

The class lets a user choose a time of day and hands the result to a setter typed to `DateTime`. The mismatch sits in that type: a `DateTime` carries seconds, milliseconds and ticks, while a time-of-day picker probably offers only hours and minutes. Nothing in the present code bridges the two. The comment above the setter lookup even says that the picker's value is passed through unchanged, so any part finer than a minute goes straight into the field.

The stray precision comes in at the start. When `TryExtractFieldHistoryValue` finds nothing readable, `initialDateTimeValue` becomes `DateTime.Now`, which almost always has a nonzero seconds and sub-second part. When it does find something, the history value is used exactly as stored, including any seconds from an earlier pick. A picker that only lets the user turn hours and minutes has little reason to touch the rest, so it probably returns those seconds as it received them. One bad value can therefore survive each later round of editing.

Take an empty field opened at 14:37:52.418 on 14 May 2024. Today the preset is that exact moment, and if the user confirms and the picker returns what it was given, `SetFieldValueAsync` receives 14:37:52.418. A colleague who does the same at 14:37:05 stores a different value for what both of them saw as 14:37. With the new code the preset is 14:37:00.000 and the setter receives 14:37:00.000 in both cases, still dated 14 May.

Now take a field whose history already reads 08:30:45. Today the picker opens at 08:30:45, and moving the hour to nine can yield 09:30:45. Afterwards it opens at 08:30:00 and the same move stores 09:30:00. If the user confirms without moving anything, the stored value goes from 08:30:45 to 08:30:00. That is a visible difference, and I think it is the right one: the user confirmed a time of day and the leftover seconds were never a choice. Nothing is rewritten until somebody confirms a time.

I could clean only the preset, since that is where the seconds probably come from. That would rely on the input service never adding precision of its own, for instance by building its result from the current clock. I could also clean only the result, which is enough for what is stored, but the picker would then be opened at a moment that differs from what confirming it saves. Doing both is cheap, and it makes the rule simple: whole minutes go in and whole minutes come out.

Rounding to the nearest minute is the other candidate, and it is wrong here. At 14:37:52 a clock shows 14:37, and rounding would open the picker at 14:38. At 23:59:45 it would even move the value to the next day. Cutting down to the start of the minute always agrees with the hour and minute the user sees, and it never crosses a date boundary.

For the truncation itself I subtract the remainder of `Ticks` divided by `TimeSpan.TicksPerMinute`, using `AddTicks`. Building a new `DateTime` from year, month, day, hour and minute would lose `Kind` unless I passed it along explicitly, and a lost kind could shift the time wherever the value is later converted. `AddTicks` keeps the kind. The remainder is never larger than the tick count, so even `DateTime.MinValue` cannot underflow, and a value already on the minute comes back equal to itself.

I leave the date part alone on purpose. A value that starts from history keeps whatever date the picker returns with it, and a fresh one is based on today. Whether a time field should carry a fixed date is a separate question, and saved forms or the setter may depend on the date that is there. Changing it would go well beyond removing precision nobody chose.

The two sources of the starting value now meet in one private method, which falls back to the current local time and truncates at a single exit. That way a readable history value and the clock reading cannot be treated differently by accident. The history lookup takes the same template and history arguments as before and still happens before the picker opens. The truncation is a small static method because the starting value and the picked value both need it, and both must follow the same rule.

Cancelling still returns false before a setter is resolved, and the clear path carries no time, so neither needs attention. The set path still returns the setter's own boolean and still passes `DataInputInfo.Manual`. The constructor stays as it is, which matters because `FieldPickerSetterProvider` takes this class through a `Func<TimeFieldPickerSetter>` factory. Some comments do need to follow the behaviour: the file header, the method summary and the remark about passing the value through unchanged would otherwise be incomplete or false.

A test should use a fake input service that returns a `Set` result of 14:37:52.418 and check that the setter receives 14:37:00.000 with the same date and `Kind`. A second test should supply a history value of 08:30:45 and check that the configured preset is 08:30:00. For the clock fallback it is enough to assert that the preset has no remainder within the minute, since the exact moment is not fixed. A pick of exactly 09:15:00 should arrive unaltered, and 23:59:59.999 should become 23:59:00 on the same day, which guards against anyone switching to rounding later.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a time of day for a form field and stores it through the DateTime value
  * setter that the resolver returns for the field's template. The picker opens preset from the
- * field's latest history value, which the template helper reads. The action the user chooses then
- * decides the outcome. On cancel the method returns false and leaves the field untouched.
- * Otherwise it returns whatever the setter reports.
+ * field's latest history value, which the template helper reads. Both the preset and the picked
+ * value are cut down to the whole minute, because seconds are not something the user chooses here.
+ * The action the user chooses then decides the outcome. On cancel the method returns false and
+ * leaves the field untouched. Otherwise it returns whatever the setter reports.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,22 +54,14 @@
 
         /// <summary>
         /// Opens a time picker preset to the stored value and writes, clears or leaves the field
-        /// depending on the action; returns false on cancel.
+        /// depending on the action; returns false on cancel. A written value is always on the
+        /// whole minute.
         /// </summary>
         public override async Task<bool> PickAndSetAsync(FormFieldWrapper currentFieldWrapper, System.Collections.Generic.IEnumerable<FormFieldWrapper> allFieldWrappers)
         {
-            // Both branches below assign this, so the picker always receives a preset value.
-            DateTime initialDateTimeValue;
-            // Falls back to the current local time when the field has no history value that can be
-            // read as a date and time.
-            if (_formFieldTemplateHelper.TryExtractFieldHistoryValue(currentFieldWrapper.FormFieldTemplate, currentFieldWrapper.LatestFormFieldHistory, out DateTime initialDateTimeValueTemp))
-            {
-                initialDateTimeValue = initialDateTimeValueTemp;
-            }
-            else
-            {
-                initialDateTimeValue = DateTime.Now;
-            }
+            // The picker always receives a preset value, and that value has no seconds that the
+            // picker could hand back unnoticed.
+            var initialDateTimeValue = GetInitialDateTimeValue(currentFieldWrapper);
             // Time mode limits the picker to a time of day, and the field's Property text becomes
             // its title.
             var result = await _dateTimeInputService.PickDateTimeAsync(
@@ -86,16 +79,20 @@
             }
 
             // The setter is resolved only after a non-cancel result and is typed to DateTime, so
-            // the picker's value is passed through unchanged.
+            // the picker's value needs no conversion, only truncation to the minute.
             var fieldValueSetter = FormFieldValueSetterResolver
                 .GetFormFieldValueSetter<DateTime>(currentFieldWrapper.FormFieldTemplate);
 
             // Any action other than OK or Canceled clears the field.
             if (result.Action == DataInputResultAction.Set)
             {
+                // The picked value is truncated as well, so the stored time does not depend on
+                // how the input service fills in the seconds.
+                var pickedDateTimeValue = TruncateToMinute(result.Value);
+
                 // Manual records the value as entered by hand, and the setter's boolean is
                 // returned as the method's result.
-                return await fieldValueSetter.SetFieldValueAsync(currentFieldWrapper.Form, currentFieldWrapper, allFieldWrappers, result.Value, DataInputInfo.Manual);
+                return await fieldValueSetter.SetFieldValueAsync(currentFieldWrapper.Form, currentFieldWrapper, allFieldWrappers, pickedDateTimeValue, DataInputInfo.Manual);
             }
             else
             {
@@ -105,5 +102,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the whole minute the picker opens at, taken from the field's latest history
+        /// value or from the clock.
+        /// </summary>
+        private DateTime GetInitialDateTimeValue(FormFieldWrapper fieldWrapper)
+        {
+            // Falls back to the current local time when the field has no history value that can be
+            // read as a date and time.
+            if (!_formFieldTemplateHelper.TryExtractFieldHistoryValue(fieldWrapper.FormFieldTemplate, fieldWrapper.LatestFormFieldHistory, out DateTime initialDateTimeValue))
+            {
+                initialDateTimeValue = DateTime.Now;
+            }
+
+            return TruncateToMinute(initialDateTimeValue);
+        }
+
+        /// <summary>
+        /// Drops everything below the minute; the date, hour, minute and kind are kept.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            // Truncates rather than rounds, so the result never moves to the next minute or day.
+            var ticksIntoMinute = value.Ticks % TimeSpan.TicksPerMinute;
+            return value.AddTicks(-ticksIntoMinute);
+        }
+
+        #endregion
     }
 }
